When an element of a source collection is replaced, the merged CompositeObservableCollection keeps showing the old item and its listeners hear nothing. A replacement in any source should appear in the merged list and reach listeners, so that bound controls do not display stale data.

The source handler switches on e.Action, and its Replace case holds nothing but a break. When a source assigns a new object to an existing index, the notice arrives and is dropped. The merged list then still holds the old object, and no listener of the merged list is told. ExtendedListBoxTree wraps its item source in this class, so a replaced element probably stays stale on screen there.

The Move case just above already translates source positions by adding GetSourceOffset(sender), and a replacement can use the same translation with e.NewStartingIndex. SetItem, inherited from ObservableCollection, then changes the slot in place and raises an ordinary Replace notice. Removing the old item and inserting the new one would also update the list, but it would raise two notices and could disturb selection in a bound control. Rebuilding on every replacement would be heavier than a one-slot change needs.

The translated position is only right while the merged list lines up with its sources. It can probably drift, because adding skips items that are already present, so I compare the slot with the old item before writing. Searching for the old item by value instead could hit an equal item that belongs to another source. If the slot does not match, the index is out of range, or the old and new counts differ, control passes to the Reset case. That case should rebuild the list from the sources and raise Reset, which I still have to check. In a batch, slots written before a mismatch have already raised their notices, and the rebuild then follows.

Take a single source holding "a", "b", "c" whose index 1 is set to "x". Today the merged list stays "a", "b", "c". With the change, the offset is 0, slot 1 holds "b", and the list becomes "a", "x", "c" with one Replace notice at index 1. If slot 1 held something other than "b", ReplaceItem would return false and the Reset case would run. Tests should pin down both paths, plus a replacement in the second container of a CompositeCollection, where the offset is not zero.

@@ -182,6 +182,11 @@
                     MoveItem(offset + e.OldStartingIndex, offset + e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Replace:
+                    // When the merged list does not line up with the source, it is rebuilt.
+                    if (!ReplaceItem(e.OldItems, e.NewItems, GetSourceOffset(sender) + e.NewStartingIndex))
+                    {
+                        goto case NotifyCollectionChangedAction.Reset;
+                    }
 
                     break;
             }
@@ -236,6 +241,31 @@
                     startIndex++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Replace the collection items in place; false if the old items are not at startIndex.
+        /// </summary>
+        private bool ReplaceItem(IList oldItems, IList newItems, int startIndex)
+        {
+            if (oldItems.Count != newItems.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < oldItems.Count; i++)
+            {
+                // AddItem skips items already present, so positions can differ from the source.
+                int index = startIndex + i;
+                if (index < 0 || index >= this.Count || !object.Equals(this[index], oldItems[i]))
+                {
+                    return false;
+                }
+
+                this.SetItem(index, newItems[i]);
+            }
+
+            return true;
         }
 
         /// <summary>
